The stock detail of a supply always lists every kind of movement: entries, adjustments, losses, field actions, maintenance, transfers in both directions and picking. A caller that only wants, say, field actions still pays for all the reading and has to sort out the rest itself. Let a caller say which kinds of movement it wants and get only those, without running queries that cannot contribute. The beginning and ending stock lines stay in every list. Asking for no kinds at all gives just those two lines, and callers that express no choice get exactly today's detail.

Today Execute calls five loaders one after the other, unconditionally: supply entries, actions, maintenance, transfer invoices and picking. Each result goes straight into the same list, which is then sorted and framed by the beginning and ending stock. The only inputs a caller sets on the object are BusinessResult and Connect, and neither says anything about what the list should contain. So there is no way to ask for part of the detail.

The cost is twofold. A caller interested in one kind has to filter the collection afterwards, and it must know to keep the two stock lines while doing so. It also waits for reads whose rows it throws away. According to the header comment, each loader opens its own data access session, so every loader that is not needed means one session and at least one query for nothing.

I want the choice to live on the loader as an optional property rather than as a new argument to Execute. Callers build the object with an initializer, set Connect and then call Execute with the stock alone; a property they never touch leaves that sequence compiling and behaving as it does now. A property also sits naturally beside BusinessResult and Connect, which are configured in the same way before the call.

The property is a collection of ItemKind, named MovementKinds. ItemKind is already the vocabulary of the resulting lines, so a caller asks in the same terms it later reads on each item. A set of booleans, one per loader, is the obvious alternative, but it would expose how the queries happen to be split. It also could not separate an adjustment from an input, since both come out of the supply entry loader.

The meaning of null and of empty has to be settled carefully. Null is what existing callers leave there, so it must mean every kind. An empty collection is a deliberate choice of nothing, so it gives no movements at all and the list is reduced to the beginning and ending stock. Treating empty as everything would surprise a screen where the user has unticked every box, so I keep the two cases distinct and say so in the property's comment.

The two stock lines are not movements, and I leave them outside the choice. The comment just before the final AddRange describes the result as beginning stock, then dated movements, then ending stock, and a display probably relies on that frame. The consequence is that, with a partial choice, the movements shown no longer explain the difference between the two stocks. That is inherent in asking for a part, but it deserves a plain statement where the property is declared.

For deciding what to run, I move the five calls into a private method, LoadMovements, where each call is guarded by the kinds it can produce. Action, Maintenance and ChargOfPicking each map to one loader. Supply entries can yield Input, Adjustment or Loss, and transfer invoices can yield TransferInvoiceFromFarm or TransferInvoiceToFarm, so those two run as soon as any of their kinds is wanted. Putting the guards in Execute itself would bury its short sequence of load, sort and frame under five conditions.

A small helper, IsRequested, answers the question for one or several kinds. It returns true when MovementKinds is null, and otherwise when at least one of the given kinds is in the collection. Taking a params array lets the same helper serve both the guards in front of the loaders and the check on a single row, so the rule about null is written once.

Skipping loaders is not enough for the two that mix kinds. If only Input is requested, the supply entry loader still has to run, and it would bring adjustments and losses along. So once a row's kind is settled there, a row that is not requested is passed over before its quantities and price are read. The transfer loader does the same right after it has chosen between the two directions, ahead of reading IsPurchaseUnit.

I consider a single filter over the merged list instead. It would be shorter and would produce the same lines, but it would still run every loader unless the guards were there as well, and it would process discarded rows in full. Narrowing the SQL is the other option. For entries that means repeating the mapping from entry kind to ItemKind in the query, which could then drift from the mapping in code. Checking the row where its kind is decided keeps one source of truth.

Take a supply with one purchase, two field actions, one maintenance, one outgoing transfer and one picking line. At present Execute gives six movements plus the two stock lines, eight in all, whatever the caller wants. With MovementKinds left null it still gives those eight. With only ItemKind.Action it gives the two actions between the stock lines, four in all, and the other four loaders do not run. With an empty collection it gives two lines and runs none of the five.

The transfer case is worth following separately. A transfer between two managed farms matches both branches of the query, so it currently appears once as TransferInvoiceFromFarm and once as TransferInvoiceToFarm. If a caller asks only for TransferInvoiceFromFarm, the query still returns both rows and the second is passed over, leaving one line. The existing comment promises one row of each kind, which stops being true in that situation, so I qualify it. The header comment's mention of five loaders needs the same care.

I keep the loaders in their present order inside LoadMovements. The list is sorted by date and then by the rank of the kind, and LINQ's ordering is stable, so two lines with the same date and rank stay in the order in which they were loaded. Rearranging the calls could therefore swap such lines for existing callers. I also pass the stock itself to the new method, so each loader receives exactly the arguments it receives now.

Tests should first pin the default: with MovementKinds null, the detail is the same lines in the same order as before. Then one case per mixed loader: a purchase and a stock take with only Adjustment requested should leave the stock take alone, and an internal transfer with one direction requested should leave one line. An empty collection should give exactly the beginning and ending stock. A request for Action alone should also confirm that the maintenance loader is not run.

@@ -1,8 +1,10 @@
 /*
  * Builds the detailed list of stock movements for one supply, farm and harvest year, and stores it
  * in the StockPriceSupply held by the shared BusinessResult. Execute first looks up the supply and
- * the farm. It then runs five loaders, each in its own data access session, reading supply
+ * the farm. It then runs up to five loaders, each in its own data access session, reading supply
  * entries, field actions, equipment maintenance, transfer invoices and harvest invoice lines.
+ * MovementKinds can limit the list to some kinds of movement; a loader that produces none of the
+ * requested kinds is not run.
  * Every loader filters on the current domain. All loaders except maintenance also filter on
  * farm.ManagedFarmsIds(); maintenance filters by farm group and weights each quantity by the
  * equipment's share in the managed farms. The merged rows are sorted by date and kind, then framed
@@ -39,6 +41,15 @@
         public Connect Connect { get; set; }
 
         /// <summary>
+        /// Optional choice of the kinds of movement to list. Null, the default, lists every kind.
+        /// An empty collection lists no movement at all.
+        /// The beginning and ending stock lines are not movements: they are always present and
+        /// always describe the whole stock. With a partial choice, the listed movements therefore
+        /// do not explain the whole difference between the two.
+        /// </summary>
+        public ICollection<ItemKind> MovementKinds { get; set; }
+
+        /// <summary>
         /// Fills stock.ItemStockPriceSupplies in place, because Value is set to that same object.
         /// If the supply or the farm cannot be found, it returns early and leaves an empty
         /// collection, not null.
@@ -61,13 +72,9 @@
                 return;
             }
 
-            // The loaders run in a fixed order, but the order of their output does not matter
-            // because the next step re-sorts everything.
-            list.AddRange(LoadSupplyEntry(farm, stock.HarvestYearId, supply));
-            list.AddRange(LoadAction(farm, stock.HarvestYearId, stock.SupplyId));
-            list.AddRange(LoadMaintenance(farm, stock.HarvestYearId, stock.SupplyId));
-            list.AddRange(LoadTransferInvoice(farm, stock.HarvestYearId, supply));
-            list.AddRange(LoadPicking(farm, stock.HarvestYearId, stock.SupplyId));
+            // Only the requested kinds of movement are loaded. They arrive unsorted, and the next
+            // step sorts them.
+            list.AddRange(LoadMovements(farm, stock, supply));
             // Sorts by DateItem, then by the rank ItemKindOrder gives each kind. Movements dated
             // the same day therefore follow the kind ranking, for example an entry and an action
             // on one day are ordered by the ranks of Input and Action.
@@ -90,6 +97,59 @@
             // The result holds the beginning stock, then the dated movements, then the ending
             // stock, all appended to the collection created at the start of Execute.
             BusinessResult.Value.ItemStockPriceSupplies.AddRange(list);
+        }
+
+        /// <summary>
+        /// Chargement des mouvements de stock dont la nature est demandée par MovementKinds
+        /// </summary>
+        /// <param name="farm">Exploitation courante</param>
+        /// <param name="stock">Stock dont on charge le détail</param>
+        /// <param name="supply">La fourniture</param>
+        /// <returns>Les mouvements demandés, non triés</returns>
+        private List<ItemStockPriceSupply> LoadMovements(Farm farm, StockPriceSupply stock, Engine.Economic.Utility.Supply supply)
+        {
+            List<ItemStockPriceSupply> movements = new List<ItemStockPriceSupply>();
+
+            // The loaders run in a fixed order, because lines with the same date and the same rank
+            // keep their loading order when Execute sorts them.
+            // Supply entries give three kinds, so the loader itself skips the unwanted ones.
+            if (IsRequested(ItemKind.Input, ItemKind.Adjustment, ItemKind.Loss))
+            {
+                movements.AddRange(LoadSupplyEntry(farm, stock.HarvestYearId, supply));
+            }
+
+            if (IsRequested(ItemKind.Action))
+            {
+                movements.AddRange(LoadAction(farm, stock.HarvestYearId, stock.SupplyId));
+            }
+
+            if (IsRequested(ItemKind.Maintenance))
+            {
+                movements.AddRange(LoadMaintenance(farm, stock.HarvestYearId, stock.SupplyId));
+            }
+
+            // Transfers give one kind per direction, so this loader also skips the unwanted one.
+            if (IsRequested(ItemKind.TransferInvoiceFromFarm, ItemKind.TransferInvoiceToFarm))
+            {
+                movements.AddRange(LoadTransferInvoice(farm, stock.HarvestYearId, supply));
+            }
+
+            if (IsRequested(ItemKind.ChargOfPicking))
+            {
+                movements.AddRange(LoadPicking(farm, stock.HarvestYearId, stock.SupplyId));
+            }
+
+            return movements;
+        }
+
+        /// <summary>
+        /// Indique si au moins une des natures de mouvement est demandée
+        /// </summary>
+        /// <param name="itemKinds">Natures de mouvement à vérifier</param>
+        /// <returns>Vrai si MovementKinds est null ou contient l'une des natures</returns>
+        private bool IsRequested(params ItemKind[] itemKinds)
+        {
+            return MovementKinds == null || itemKinds.Any(itemKind => MovementKinds.Contains(itemKind));
         }
 
         /// <summary>
@@ -231,6 +291,13 @@
                             else
                             {
                                 item.ItemKind = ItemKind.Input;
+                            }
+
+                            // The loader runs as soon as one of its three kinds is requested, so
+                            // the rows of the other kinds are skipped here.
+                            if (!IsRequested(item.ItemKind))
+                            {
+                                continue;
                             }
 
                             // StockBeforeEntry, Quantity and DiscountAmount fall back to zero when
@@ -454,10 +521,15 @@
                             var itemKindFromDatabase = result.GetValue<int>("ItemKind");
                             // Any value other than 9 maps to TransferInvoiceToFarm. A transfer
                             // between two managed farms matches both branches, so it yields one
-                            // row of each kind.
+                            // row of each kind, unless only one direction is requested.
                             item.ItemKind = itemKindFromDatabase == 9
                                 ? ItemKind.TransferInvoiceFromFarm
                                 : ItemKind.TransferInvoiceToFarm;
+                            if (!IsRequested(item.ItemKind))
+                            {
+                                continue;
+                            }
+
                             // IsPurchaseUnit is true only when the supply has a purchase unit
                             // whose kind code equals that of the invoice line's unit. Otherwise
                             // the quantity is kept as read.
